The component tests in this physics suite only ever stand a body, controller or force at the world origin. There an offset from the component equals the world point, and a position after a move equals the motion, so a block that ignored where its component stands would still pass. Let a test choose where its component stands, keeping the origin when it says nothing. Then cover point velocity, controller moves and bounds, and constant forces away from the origin, and have the sleeping-body test check that the body stays in its place.

The helper Add makes a new GameObject, adds the component and returns it. It takes only a name, so a test has no say in where the object stands. Its summary states the consequence: everything is at the world origin, and the point-velocity arithmetic relies on that.

The origin is the one place where several different calculations agree. Point velocity should use the offset from the body to the world point, but with the body at zero that offset is the world point itself. The present check asks for the velocity at (0, 0, 1) and expects (2, 0, 0). An implementation that never subtracts the body's position gives exactly the same answer.

The controller has the same blind spot. The expected bounds are centred on (1, 0, 2), and from a start at the origin that centre is also the whole displacement. A move that assigned the motion to the position instead of adding it would end in the same spot, and the bounds would look right as well.

So the need is a way to put a component somewhere else, plus cases whose expected values differ when the position is ignored. I give Add an optional place. The default is default(Vector3), which is the zero vector; Vector3.zero cannot serve as a default argument because it is not a compile-time constant. A call that passes only a name compiles as before and still gets an object at the origin.

I could leave the helper alone and have each test assign transform.position on the component it gets back. That repeats a line in every placed case, and it moves the object after the component exists. A physics component may take its pose when it is added, so moving it later raises a question of synchronisation that has nothing to do with the blocks. Setting the position on the GameObject first and adding the component second avoids that question, and the summary says so.

For point velocity I use a theory with the body at (20, 0, 5), linear velocity (1, 0, 0) and angular velocity (0, 1, 0). With that spin, the cross product for an offset (x, y, z) is (z, 0, -x). The expected result is therefore (1 + z, 0, -x), which is easy to check by hand for each row.

The most telling row asks again about world point (0, 0, 1). With the body at the origin the answer is (2, 0, 0). From (20, 0, 5) the offset is (-20, 0, -4), the turning part is (-4, 0, 20) and the sum is (-3, 0, 20). Code that ignores the position still says (2, 0, 0) and fails.

The other rows pin the edges. World point (20, 0, 6) has the offset (0, 0, 1) and gives the familiar (2, 0, 0), so moving body and point together changes nothing. The body's own place gives only the linear velocity, (1, 0, 0). Point (23, 4, 5) has an offset with a part along the spin axis, which must add nothing, and gives (1, 0, -3).

For the controller I start at the same place and make two moves with one block. The motion (1, 0, 2) leads to (21, 0, 7), and (-3, 0, 1) then leads to (18, 0, 8). If the motion were taken as the new position, the first check would already see (1, 0, 2). The second move guards against a block that always works from the starting place: that one would end at (17, 0, 6).

I read the bounds both before the first move and after the second, through the same getter block. The first reading should be centred on (20, 0, 5) and the second on (18, 0, 8), each with the 1 × 2 × 1 size that the present check already expects of an unconfigured controller. That shows the getter follows the controller and does not hold on to what it read the first time.

A further case passes two controllers through a single move block, one at (40, 0, 0) and one at (-40, 0, 0), with the same motion. They should end at (40, 0, 3) and (-40, 0, 3), and the first must not shift when the second moves. All these places are well apart and far from the origin, because objects made by other tests probably stay in the scene and a stray contact would spoil the arithmetic.

The constant force does not depend on position, and that is worth stating too. Two of them in different places go through one setter block with different forces, and each must give its own force back from one getter block. I also check that both objects still stand where they were put, since setting a force is not a move.

The sleeping-body test gets a small sharpening. It already expects the velocity to stay zero after the push, because nothing advances the simulation. For the same reason the body must not move, so I place it at (20, 0, 5) and check its position at the end. A position check at the origin would be weak, because a reset to zero would go unnoticed there. The comment gives that reason for the velocity alone, so it has to mention the place as well.

Every value I use is a small whole number, so the float results are exact and the tests can compare vectors directly, as the present ones do. Only existing blocks are involved, and no present check is loosened. The introduction at the top also needs a sentence on placement, so that a reader knows why some components stand away from the origin.

@@ -4,7 +4,9 @@
  * tests share one Rigidbody, controller or force component between setter and getter blocks.
  * Struct types such as RaycastHit pass their changed value through an output port to the next
  * block. Query blocks report through TRUE and FALSE triggers, and some blocks expose a constant
- * that can be read right after Create, without firing.
+ * that can be read right after Create, without firing. Components stand at the world origin
+ * unless a test places them elsewhere; the placed cases show that a block works from where its
+ * component stands and not from the origin.
  */
 using System;
 using System.Collections;
@@ -16,12 +18,16 @@
 public class PhysicsBodiesTests
 {
     /// <summary>
-    /// Each component gets its own new GameObject, placed at the world origin, and the
-    /// point-velocity arithmetic below relies on that position.
+    /// Each component gets its own new GameObject. It stands at the world origin unless a place
+    /// is given, and tests that give none rely on the origin in their arithmetic. The object is
+    /// put in its place before the component is added, so the component never sees another
+    /// position.
     /// </summary>
-    private static T Add<T>(string name) where T : Component
-    {
-        return new GameObject(name).AddComponent<T>();
+    private static T Add<T>(string name, Vector3 place = default(Vector3)) where T : Component
+    {
+        var owner = new GameObject(name);
+        owner.transform.position = place;
+        return owner.AddComponent<T>();
     }
 
     [Fact]
@@ -52,10 +58,32 @@
         Assert.Equal(new[] { "Exit" }, point.FiredTriggers);
     }
 
+    // The body stands at (20, 0, 5). With the angular velocity (0, 1, 0), an offset (x, y, z) from
+    // the body adds (z, 0, -x) to the linear velocity (1, 0, 0). The last row asks about a point
+    // near the origin, where leaving out the body's position would give (2, 0, 0).
+    [Theory]
+    [InlineData(20f, 0f, 6f, 2f, 0f, 0f)]
+    [InlineData(20f, 0f, 5f, 1f, 0f, 0f)]
+    [InlineData(23f, 4f, 5f, 1f, 0f, -3f)]
+    [InlineData(0f, 0f, 1f, -3f, 0f, 20f)]
+    public void PointVelocityIsMeasuredFromWhereTheBodyStands(
+        float x, float y, float z, float expectedX, float expectedY, float expectedZ)
+    {
+        var body = Add<Rigidbody>("Spinner", new Vector3(20f, 0f, 5f));
+        body.velocity = new Vector3(1f, 0f, 0f);
+        body.angularVelocity = new Vector3(0f, 1f, 0f);
+        var point = LogicBlock.Create<RigidbodyGetPointVelocityDo>();
+        point.RigidbodyIn.Value = body;
+        point.worldPointIn.Value = new Vector3(x, y, z);
+        point.Fire();
+        Assert.Equal(new Vector3(expectedX, expectedY, expectedZ), point.result.Value);
+    }
+
     [Fact]
     public void RigidbodySleepsUntilAForceWakesIt()
     {
-        var body = Add<Rigidbody>("Sleeper");
+        var place = new Vector3(20f, 0f, 5f);
+        var body = Add<Rigidbody>("Sleeper", place);
         var sleep = LogicBlock.Create<RigidbodySleepDo>();
         sleep.RigidbodyIn.Value = body;
         sleep.Fire();
@@ -64,8 +92,8 @@
         asleep.Fire();
 
         // The force wakes the body, so the second firing of the same query records FALSE after the
-        // first TRUE; the test expects velocity to stay zero because nothing in it advances the
-        // simulation.
+        // first TRUE; the test expects the velocity to stay zero and the body to stay in its place
+        // because nothing in it advances the simulation.
         var push = LogicBlock.Create<RigidbodyAddForceDo1>();
         push.RigidbodyIn.Value = body;
         push.forceIn.Value = new Vector3(0f, 10f, 0f);
@@ -74,6 +102,7 @@
 
         Assert.Equal(new[] { "TRUE", "FALSE" }, asleep.FiredTriggers);
         Assert.Equal(Vector3.zero, body.velocity);
+        Assert.Equal(place, body.transform.position);
     }
 
     [Fact]
@@ -101,6 +130,49 @@
         // The expected bounds are centred on the new position; the 1 × 2 × 1 size is not set here,
         // so it comes from the controller's own radius and height.
         Assert.Equal(new Bounds(new Vector3(1f, 0f, 2f), new Vector3(1f, 2f, 1f)), bounds.boundsOut.Value);
+    }
+
+    [Fact]
+    public void CharacterControllerMovesOnFromWhereItStands()
+    {
+        var size = new Vector3(1f, 2f, 1f);
+        var controller = Add<CharacterController>("Distant walker", new Vector3(20f, 0f, 5f));
+        var bounds = LogicBlock.Create<CharacterControllerboundsGet>();
+        bounds.CharacterControllerIn.Value = controller;
+        bounds.Fire();
+        Assert.Equal(new Bounds(new Vector3(20f, 0f, 5f), size), bounds.boundsOut.Value);
+
+        // Each motion is added to the place the controller has reached, so the second move goes on
+        // from the end of the first.
+        var move = LogicBlock.Create<CharacterControllerMoveDo>();
+        move.CharacterControllerIn.Value = controller;
+        move.motionIn.Value = new Vector3(1f, 0f, 2f);
+        move.Fire();
+        Assert.Equal(new Vector3(21f, 0f, 7f), controller.transform.position);
+        move.motionIn.Value = new Vector3(-3f, 0f, 1f);
+        move.Fire();
+        Assert.Equal(new Vector3(18f, 0f, 8f), controller.transform.position);
+        Assert.Equal(new[] { "Exit", "Exit" }, move.FiredTriggers);
+
+        // The same getter block reads the new bounds when it is fired again.
+        bounds.Fire();
+        Assert.Equal(new Bounds(new Vector3(18f, 0f, 8f), size), bounds.boundsOut.Value);
+    }
+
+    [Fact]
+    public void OneMoveBlockMovesEachControllerFromItsOwnPlace()
+    {
+        // The two stand far apart, and far from the origin, so that nothing is in their way.
+        var east = Add<CharacterController>("East", new Vector3(40f, 0f, 0f));
+        var west = Add<CharacterController>("West", new Vector3(-40f, 0f, 0f));
+        var move = LogicBlock.Create<CharacterControllerMoveDo>();
+        move.motionIn.Value = new Vector3(0f, 0f, 3f);
+        move.CharacterControllerIn.Value = east;
+        move.Fire();
+        move.CharacterControllerIn.Value = west;
+        move.Fire();
+        Assert.Equal(new Vector3(40f, 0f, 3f), east.transform.position);
+        Assert.Equal(new Vector3(-40f, 0f, 3f), west.transform.position);
     }
 
     [Fact]
@@ -118,6 +190,33 @@
         get.Fire();
         Assert.Equal(new Vector3(0f, 3f, 0f), get.forceOut.Value);
         Assert.Equal(new[] { "Exit" }, get.FiredTriggers);
+    }
+
+    [Fact]
+    public void ConstantForcesKeepTheirOwnForcesAndPlaces()
+    {
+        var leftPlace = new Vector3(-20f, 0f, 5f);
+        var rightPlace = new Vector3(20f, 0f, 5f);
+        var left = Add<ConstantForce>("Left", leftPlace);
+        var right = Add<ConstantForce>("Right", rightPlace);
+        var set = LogicBlock.Create<ConstantForceforceSet>();
+        set.ConstantForceIn.Value = left;
+        set.forceIn.Value = new Vector3(0f, 3f, 0f);
+        set.Fire();
+        set.ConstantForceIn.Value = right;
+        set.forceIn.Value = new Vector3(4f, 0f, 0f);
+        set.Fire();
+
+        var get = LogicBlock.Create<ConstantForceforceGet>();
+        get.ConstantForceIn.Value = left;
+        get.Fire();
+        Assert.Equal(new Vector3(0f, 3f, 0f), get.forceOut.Value);
+        get.ConstantForceIn.Value = right;
+        get.Fire();
+        Assert.Equal(new Vector3(4f, 0f, 0f), get.forceOut.Value);
+        // Setting a force is not a move, so both objects still stand where they were put.
+        Assert.Equal(leftPlace, left.transform.position);
+        Assert.Equal(rightPlace, right.transform.position);
     }
 
     [Fact]
